The menu tests mostly check player choices in bulk or one side at a time. All six settings buttons are clicked together, so a button that switches its neighbour's setting as well can pass. Only analytics consent is ever ticked, rewards start from an empty purse, and "Never" on the rate-us panel is not checked after a restart. Please cover each setting, consent, reward and "Never" by itself: it should change only what it stands for and still hold on the next start. Keep every existing check. A failure should point at the choice that broke.

The settings test is where the weakness is plainest. It clicks Sound, Music, Hand, Invitation, AimingTip and Background in one loop, and only then looks at the outcome. Each of those buttons is clicked at least once before anything is read, so the final picture is the same whichever button is responsible for which setting.

Take two buttons wired crosswise, Sound stopping the background music and Music silencing the button sounds. After the loop both are off, BackgroundMusic reports "False", and after the restart ButtonSound reports "False" too. The test passes. With one button clicked alone, the Sound case sees the music entry go from "True" to "False" while the Sound sprite stays as it was, and the list of changed settings reads Music where Sound is expected.

So I want one way of reading all six settings at once. ShownSettings returns one line per button, in a fixed order, with the button's name in front of what the player sees or hears: the sprite for Sound and Invitation, isPlaying of BackgroundMusic for Music, and the label for the other three. These are the same readings the present test relies on, so no new knowledge of the scene is needed. Because the name is part of each line, a failing comparison says which setting differs.

The new per-setting case takes a snapshot, clicks one button, and demands that exactly this button's line differs. It then restarts and demands the identical snapshot, clicks once more and demands the first snapshot back, and restarts again to see that switching back is kept as well. The expected text for each button is pinned too, so a setting that changes to nonsense is not accepted merely because it changed.

Background needs different treatment, since it is a cycle and not a switch. From a saved 2 the present test shows one click giving "Background OFF" and the next "Background 1". I give that row two clicks, so the restart happens on "Background 1", and the click after it should close the circle at 2. That last step is an inference from the cycle, but a cautious one: 2 is followed by OFF, which makes it the last of the pictures. I leave a restart on OFF out, because I do not know how that value is treated at start and would be pinning a guess.

The first start probably writes its defaults while the menu is already loading, and labels could be filled before or after that. To keep this out of the comparison, the per-setting case loads the menu once and restarts before the first snapshot. From then on both sides of every comparison come from an ordinary start with saved values.

Sound and Music get a further case of their own, because the present test turns both off and so cannot tell a silent button from a silent game. With only Sound off, the music must still play after a restart and Play must make no sound; with only Music off it is the other way round. A small case for the saved backgrounds 1 and 2 checks that each shows its own picture and label and not the other one's.

I do not replace the existing bulk test. All settings changed together is a legitimate situation, and its checks on the camera orientation and the sprites stay. It gains a comparison of the whole snapshot before and after the restart, which also covers anything the individual asserts leave out. Its loop now runs over the shared list of buttons, so the two tests cannot drift apart.

The consent test has the same flaw in another form. It ticks GoogleAnl, submits, restarts, and expects GoogleAnl on and AdMob off. A menu that never saves AdMob at all satisfies that. As a theory over both flags it covers all four combinations, and the original one is among them with all three of its checks. Where analytics is not agreed to, the scene event must be absent. I ask for that particular event to be missing and not for an empty list, since submitting without consent may well record a StopSession.

Withdrawing is a separate path. Agreeing to both and then taking one back after a restart must leave the other alone, whichever one it is. The existing analytics test already withdraws consent within one run, so it is the natural place to add that the withdrawal also survives a restart and that the next menu load sends no scene event.

For rewards, the question is whether they are added to the purse or written over it. Starting from 0, a 1000 coin reward gives "1000" either way. With 300 saved beforehand, adding gives "1300" and overwriting still gives "1000"; for App2 the two results are "1299" and "999". The new case uses 300, checks the label, and checks the label and money_count again after a restart. A further case takes both rewards in either order, expects the second offer to remain after the first is taken, and ends at 1999.

"Never" is at present followed by two more visits and then the check that no coins were given. I add a restart after it, and a separate case where "Never" is the very first answer. As the reminder returns every second visit, that case looks at two further visits both before and after the restart, otherwise it might just hit the visit on which the panel would be absent anyway. It also checks that the other app is still offered and that no coins arrive.

I considered a table of every button and every visible object in the menu, with a full comparison after each click. That would be more thorough on paper, but opening panels and visit counts legitimately change what is shown, so it would need a list of exceptions nobody would keep right. A snapshot of only the six settings is small enough to be exact. For the rest, theories with named arguments do the job, and each row is reported as its own failure.

The remaining support is small: StartAgain for a restart followed by the menu, Consent for reading a tick box, and System.Linq for building and comparing the snapshots. No test loses an assertion. The expectations I infer and do not read directly from the present asserts, chiefly that "Never" is saved, that AdMob is kept the way GoogleAnl is, and that labels change on the click itself, still have to be confirmed by running the class; if one fails, the menu deserves a look before the test does.

@@ -5,9 +5,12 @@
  * checked just before and after they happen. Remote flags come from a file URL written into the
  * test's data folder, polled with StepUntil. Host.CheckValueUrl is static, so the class saves its
  * first value and restores it after each test.
+ * Choices the player makes (settings, consent, rewards, Never) are each checked alone as well as
+ * together, so that a button which also changes something else is caught and named.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Assets.All_Scripts;
 using UnityEngine;
@@ -38,6 +41,46 @@
     /// </summary>
     static bool Active(string path) { return Shown(path) == path + ": active"; }
     static void Key() { Host.Command("key Escape"); }
+
+    /// <summary>The buttons of the settings panel, in the order ShownSettings lists them.</summary>
+    static readonly string[] settingButtons = { "Sound", "Music", "Hand", "Invitation", "AimingTip", "Background" };
+
+    /// <summary>A restart of the game, up to the menu.</summary>
+    void StartAgain()
+    {
+        NewProcess();
+        Load("MainMenu");
+    }
+
+    /// <summary>What the player sees or hears of one setting.</summary>
+    string Setting(string button)
+    {
+        string path = "Canvas/SettingsPanel/" + button;
+        switch (button)
+        {
+            case "Sound":
+            case "Invitation":
+                return Host.Show(path, "sprite");
+            case "Music":
+                return Host.Show("BackgroundMusic", "isPlaying");
+            default:
+                return Text(path + "/Text");
+        }
+    }
+
+    /// <summary>
+    /// All settings as "button: value", so that a failed comparison names the setting.
+    /// </summary>
+    string[] ShownSettings()
+    {
+        return settingButtons.Select(b => b + ": " + Setting(b)).ToArray();
+    }
+
+    /// <summary>Whether a box of the consent panel is ticked.</summary>
+    static bool Consent(string box)
+    {
+        return Host.Find("Canvas/GDPR/" + box).GetComponent<UnityEngine.UI.Toggle>().isOn;
+    }
 
     /// <summary>Into the scene between menu and games, and back with Escape.</summary>
     void VisitMenuAgain()
@@ -108,7 +151,7 @@
         PlayerPrefs.SetInt("background_id", 2);
         Load("MainMenu");
         Host.Click("Canvas/MainPanel/Settings");
-        foreach (string button in new[] { "Sound", "Music", "Hand", "Invitation", "AimingTip", "Background" })
+        foreach (string button in settingButtons)
             Host.Click("Canvas/SettingsPanel/" + button);
         Assert.Equal("False", Host.Show("BackgroundMusic", "isPlaying"));
         Assert.Equal("Background OFF", Text("Canvas/SettingsPanel/Background/Text"));
@@ -116,9 +159,9 @@
         // The Background setting cycles. From the saved 2, one click gives OFF and the next gives
         // 1, and that 1 is what the restart shows.
         Assert.Equal("Background 1", Text("Canvas/SettingsPanel/Background/Text"));
-
-        NewProcess();
-        Load("MainMenu");
+        string[] chosen = ShownSettings();
+
+        StartAgain();
         Assert.Equal("False", Host.Show("BackgroundMusic", "isPlaying"));
         Assert.True(Active("Background/Background1"));
         Assert.False(Active("Background/Background2"));
@@ -126,6 +169,7 @@
         // false.
         Assert.False(Status_Scene.Inst.MainCamera_orientation);
         Host.Click("Canvas/MainPanel/Settings");
+        Assert.Equal(chosen, ShownSettings());
         Assert.Equal("Right hand", Text("Canvas/SettingsPanel/Hand/Text"));
         Assert.Equal("Aiming Tip", Text("Canvas/SettingsPanel/AimingTip/Text"));
         Assert.StartsWith("invitation_on", Host.Show("Canvas/SettingsPanel/Invitation", "sprite"));
@@ -133,6 +177,68 @@
         Host.Click("Canvas/MainPanel/Play");
         // Sound was switched off, so the button sound stays silent on Play.
         Assert.Equal("False", Host.Show("ButtonSound", "isPlaying"));
+    }
+
+    [Theory]
+    [InlineData("Sound", 1, "sound_off")]
+    [InlineData("Music", 1, "False")]
+    [InlineData("Hand", 1, "Right hand")]
+    [InlineData("Invitation", 1, "invitation_on")]
+    [InlineData("AimingTip", 1, "Aiming Tip")]
+    [InlineData("Background", 2, "Background 1")]
+    public void EachSettingChangesAloneAndIsKept(string button, int clicks, string expected)
+    {
+        // The first start writes its defaults, so the comparison begins with the second one.
+        PlayerPrefs.SetInt("background_id", 2);
+        Load("MainMenu");
+        StartAgain();
+        Host.Click("Canvas/MainPanel/Settings");
+        string[] before = ShownSettings();
+        for (int i = 0; i < clicks; i++)
+            Host.Click("Canvas/SettingsPanel/" + button);
+        string[] chosen = ShownSettings();
+        string[] changed = settingButtons.Where((b, i) => before[i] != chosen[i]).ToArray();
+        Assert.Equal(new[] { button }, changed);
+        Assert.StartsWith(expected, Setting(button));
+
+        StartAgain();
+        Host.Click("Canvas/MainPanel/Settings");
+        Assert.Equal(chosen, ShownSettings());
+        // One more click leads back to the beginning, for Background from 1 to the saved 2.
+        Host.Click("Canvas/SettingsPanel/" + button);
+        Assert.Equal(before, ShownSettings());
+
+        StartAgain();
+        Host.Click("Canvas/MainPanel/Settings");
+        Assert.Equal(before, ShownSettings());
+    }
+
+    [Theory]
+    [InlineData("Sound", "True", "False")]
+    [InlineData("Music", "False", "True")]
+    public void SoundAndMusicAreSwitchedOffApart(string button, string music, string buttonSound)
+    {
+        Load("MainMenu");
+        Host.Click("Canvas/MainPanel/Settings");
+        Host.Click("Canvas/SettingsPanel/" + button);
+        Assert.Equal(music, Host.Show("BackgroundMusic", "isPlaying"));
+        StartAgain();
+        Assert.Equal(music, Host.Show("BackgroundMusic", "isPlaying"));
+        Host.Click("Canvas/MainPanel/Play");
+        Assert.Equal(buttonSound, Host.Show("ButtonSound", "isPlaying"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASavedBackgroundShowsItsOwnPictureAndLabel(int id)
+    {
+        PlayerPrefs.SetInt("background_id", id);
+        Load("MainMenu");
+        Assert.True(Active("Background/Background" + id));
+        Assert.False(Active("Background/Background" + (3 - id)));
+        Host.Click("Canvas/MainPanel/Settings");
+        Assert.Equal("Background " + id, Text("Canvas/SettingsPanel/Background/Text"));
     }
 
     [Fact]
@@ -150,18 +256,45 @@
         Assert.Equal("True", Host.Show("ButtonSound", "isPlaying"));
     }
 
-    [Fact]
-    public void GdprConsentIsKeptAcrossARestart()
-    {
-        Load("MainMenu");
-        Host.Click("Canvas/GDPR/GoogleAnl");
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void GdprConsentIsKeptAcrossARestart(bool analytics, bool ads)
+    {
+        Load("MainMenu");
+        if (analytics)
+            Host.Click("Canvas/GDPR/GoogleAnl");
+        if (ads)
+            Host.Click("Canvas/GDPR/AdMob");
         Host.Click("Canvas/GDPR/Submit");
-        NewProcess();
-        Load("MainMenu");
-        Assert.True(Host.Find("Canvas/GDPR/GoogleAnl").GetComponent<UnityEngine.UI.Toggle>().isOn);
-        Assert.False(Host.Find("Canvas/GDPR/AdMob").GetComponent<UnityEngine.UI.Toggle>().isOn);
-        // Consent saved before the restart lets the next menu load send its scene event.
-        Assert.Contains("Scene/MainMenu//0", GoogleAnalyticsV4.Events);
+        StartAgain();
+        Assert.Equal(analytics, Consent("GoogleAnl"));
+        Assert.Equal(ads, Consent("AdMob"));
+        // Only analytics consent saved before the restart lets the next menu load send its scene
+        // event.
+        if (analytics)
+            Assert.Contains("Scene/MainMenu//0", GoogleAnalyticsV4.Events);
+        else
+            Assert.DoesNotContain("Scene/MainMenu//0", GoogleAnalyticsV4.Events);
+    }
+
+    [Theory]
+    [InlineData("GoogleAnl", "AdMob")]
+    [InlineData("AdMob", "GoogleAnl")]
+    public void WithdrawingOneConsentLeavesTheOther(string withdrawn, string kept)
+    {
+        Load("MainMenu");
+        Host.Click("Canvas/GDPR/" + withdrawn);
+        Host.Click("Canvas/GDPR/" + kept);
+        Host.Click("Canvas/GDPR/Submit");
+        StartAgain();
+        Host.Click("Canvas/GDPR/" + withdrawn);
+        Host.Click("Canvas/GDPR/Submit");
+        StartAgain();
+        Assert.False(Consent(withdrawn));
+        Assert.True(Consent(kept));
     }
 
     [Fact]
@@ -179,6 +312,10 @@
         Host.Click("Canvas/MainPanel/NoAds");
         // Withdrawing consent sends StopSession and stops the button event from being recorded.
         Assert.Equal(new[] { "Button/NO_ADS//0", "StopSession" }, GoogleAnalyticsV4.Events);
+        // The withdrawal is kept, so the next start sends no scene event either.
+        StartAgain();
+        Assert.False(Consent("GoogleAnl"));
+        Assert.DoesNotContain("Scene/MainMenu//0", GoogleAnalyticsV4.Events);
     }
 
     [Fact]
@@ -267,6 +404,21 @@
         Load("MainMenu");
         Assert.False(Active("Canvas/RateUsPanel"));
         Assert.Equal("1000", Text("Canvas/Coins"));
+    }
+
+    [Theory]
+    [InlineData("Canvas/RateUsPanel/RateNow", 1000)]
+    [InlineData("Canvas/MainPanel/Apps/App2", 999)]
+    public void ARewardIsAddedToTheSavedCoins(string button, int reward)
+    {
+        // From an empty purse, adding the reward and overwriting the coins would look the same.
+        PlayerPrefs.SetInt("money_count", 300);
+        StartAgain();
+        Host.Click(button);
+        Assert.Equal((300 + reward).ToString(), Text("Canvas/Coins"));
+        StartAgain();
+        Assert.Equal((300 + reward).ToString(), Text("Canvas/Coins"));
+        Assert.Equal(300 + reward, PlayerPrefs.GetInt("money_count"));
     }
 
     [Fact]
@@ -285,6 +437,30 @@
         Assert.False(Active("Canvas/RateUsPanel"));
         // Neither Later nor Never gives any coins.
         Assert.Equal(0, PlayerPrefs.GetInt("money_count"));
+        // Never also holds on the next start.
+        StartAgain();
+        Assert.False(Active("Canvas/RateUsPanel"));
+    }
+
+    [Fact]
+    public void NeverAsTheFirstAnswerIsKeptAndLeavesTheOtherOffer()
+    {
+        Load("MainMenu");
+        Host.Click("Canvas/RateUsPanel/Never");
+        // A reminder would come on every second visit, so two further visits are checked in each
+        // start.
+        for (int start = 0; start < 2; start++)
+        {
+            for (int visit = 0; visit < 2; visit++)
+            {
+                VisitMenuAgain();
+                Assert.False(Active("Canvas/RateUsPanel"));
+            }
+            StartAgain();
+            Assert.False(Active("Canvas/RateUsPanel"));
+        }
+        Assert.True(Active("Canvas/MainPanel/Apps/App2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money_count"));
     }
 
     [Fact]
@@ -307,6 +483,34 @@
         NewProcess();
         Load("MainMenu");
         Assert.False(Active("Canvas/MainPanel/Apps/App1") || Active("Canvas/MainPanel/Apps/App2"));
+        Assert.Equal("1998", Text("Canvas/Coins"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TakingOneRewardLeavesTheOtherOnOffer(bool rateFirst)
+    {
+        Load("MainMenu");
+        if (rateFirst)
+        {
+            Host.Click("Canvas/RateUsPanel/RateNow");
+            Assert.True(Active("Canvas/MainPanel/Apps/App2"));
+            Host.Click("Canvas/MainPanel/Apps/App2");
+        }
+        else
+        {
+            Host.Click("Canvas/MainPanel/Apps/App2");
+            Assert.True(Active("Canvas/RateUsPanel"));
+            Host.Click("Canvas/RateUsPanel/RateNow");
+        }
+        // 1000 for the rating and 999 for the app, in either order.
+        Assert.Equal("1999", Text("Canvas/Coins"));
+        StartAgain();
+        Assert.Equal("1999", Text("Canvas/Coins"));
+        Assert.False(Active("Canvas/RateUsPanel"));
+        Assert.False(Active("Canvas/MainPanel/Apps/App2"));
+        Assert.True(Active("Canvas/MainPanel/Apps/App1"));
     }
 
     string Flags(bool button1, bool button4)
